The IO and Errors view only ever shows the error bits as they stand at the latest controller state. An error that is set for one poll and clear at the next turns its label red and then grey again, and after that nothing on screen shows it ever happened. An operator who glances away misses it.

The view should keep a visible trace of errors that have occurred: a label that stays marked after its error clears, until the operator acknowledges it, and a timestamped list of raised and cleared errors. Errors still set should stay red as now.

Today `ShowStatusAndErrors` runs every error test against `e.controllerError`, collects the results into a local `errors` array and queues a delegate that paints each label in `m_errorIndicators` red or Gainsboro. The colour of a label depends only on the latest event. No state survives from one event to the next apart from the colour itself, and the next event overwrites that colour.

That is the cause of the gap. A following error, a current-limit trip or a homing timeout can be set for a single controller state and clear at the next one. With the present lines, the label turns red and then grey a moment later. The `m_errorIsActivated` flag follows the same snapshot. For a controller whose faults matter most exactly when they are brief, the view offers no way to notice that something went wrong while nobody was watching.

I want two things. First, a latched state per error: once an error has been painted as set, its label stays marked, in orange, after the bit clears, until the operator acknowledges it. Second, a small history list with one line per transition, giving the time, the caption and whether the error was raised or cleared, with the newest entry on top. A button clears the history and acknowledges the latched errors at the same time. Red keeps its present meaning, "set now". Orange means "was set, now clear, not yet acknowledged". Grey means nothing to report.

I keep the latch and the "last painted" value in two bool arrays, `m_errorLatched` and `m_errorShown`. Like the existing arrays, they are index-aligned with `m_errorTests` and `m_errorIndicators`. The constructor sizes them from `m_errorIndicators.Length` right after that array is built, so they have the same length as the labels and still exist before any handler is attached. This follows the existing comment, which says the handlers are attached only after the arrays are filled.

The main design question is the thread on which the latch and history are updated. The bit tests run on the event thread, and `m_errorIsActivated` is written there too. The clear button, though, fires on the UI thread. If I updated the latch on the event thread, a click could run at the same moment as an incoming event and lose a latch, or acknowledge an error whose raise has not been painted yet. So the latch, the transition check and the history all go inside the delegate already queued with `statusPanel.BeginInvoke`. That delegate runs on the UI thread, in the order the events were queued. The click handler and every paint are then serialised, and the arrays never need a lock. Only the timestamp is taken on the event thread, as `DateTime.Now`, next to the other snapshot values. A history line then shows when the state arrived, not when the UI thread got to it. This matches the existing comment that each queued update paints the snapshot taken for its own event.

An alternative the code suggests is to compare `errors` with the previous event's array on the event thread and send only the changes. That would make the NotChanged refresh path awkward. It would also still need UI-thread state for the button. Comparing against `m_errorShown`, which is what is actually on screen, is simpler. It also makes the one-shot refresh from `DLSInterface_ControllerStateNotChanged` behave sensibly: if nothing changed since the last paint, that refresh adds no entries.

Inside the delegate, each error index now checks whether `errors[i]` differs from `m_errorShown[i]`. If it does, it adds a "raised" or "cleared" entry using the label's own caption, `m_errorIndicators[i].Text`. Reading the caption from the label keeps the history wording identical to the indicator, with no second list of names to keep in order. The index then records the new shown value, sets the latch if the bit is set, and takes its colour from a small helper. The helper returns red when shown as set, otherwise orange when latched, otherwise Gainsboro. Putting the colour rule in one place means the button handler repaints with exactly the same rule.

The history list is capped at a fixed number of entries. The oldest lines at the bottom are dropped, so a controller that flaps for hours cannot grow a ListBox without bound. I format the time as `HH:mm:ss` with the current culture, the same culture the analog values already use.

For the layout, the status and errors panels start at y 176 and are 340 px high, so they end at 516. The control itself is 994 by 653. I place a white history panel at (11, 524), 970 by 120, which ends at 644 and fits. Its title label copies the style and position of the other panel titles: Arial 12 bold, blue, at (16, 10). The ListBox sits at (16, 36), 800 by 76, with `IntegralHeight` off so it keeps that exact size. The button sits at (836, 36), 118 by 30, which ends at 954, inside the panel. The new panel is created, suspended, configured, added to `this.Controls` and resumed in the same designer style as the existing panels, and its three controls are added to it. The Click handler is wired there as well. The summary above `InitializeComponent` lists the panels it builds, so I extend it to mention the history panel.

Now two worked examples. Take an event where only the following error (index 5 in both lists) is set, followed by one where no error is set. Under the present lines, the "Following error" label goes red and then Gainsboro, and `m_errorIsActivated` goes true and then false. Under the new lines, the label goes red and then orange. The list shows "hh:mm:ss  Following error raised" and then, above it, "hh:mm:ss  Following error cleared". `m_errorIsActivated` behaves exactly as before. If the operator then presses the clear button, the list empties and the label returns to Gainsboro. In the second example, the button is pressed while "Fuse broken" is still set. That label stays red, because the latch is reset to the shown value rather than to false, and it stays latched. When it later clears, it turns orange, so the acknowledgement never hides a live error.

Edge cases. Events that arrive while `m_IOErrorsViewIsActivated` is false are still returned from early, so transitions while the view is hidden are not recorded. When the view reopens and the NotChanged refresh runs, any error whose state differs from what was last painted produces one entry, stamped with that refresh's time. I accept this as the honest result: the view reports what it saw. On the very first paint, `m_errorShown` is all false, so only errors that are set produce entries, and a clean controller starts with an empty list. The status indicators keep their present green or grey behaviour with no latch, since end-of-run and ZM are normal conditions, not faults.

Callers are unaffected. FrontPanelForm still sets `m_IOErrorsViewIsActivated`, `m_IOErrorsViewUpdateStatusFlag` and `m_errorIsActivated` directly, and writes the header labels and ADC text boxes. None of those members changes meaning, and the new controls are private. An existing test expects `m_errorIsActivated` to be false after a clean state, and that still holds, because that flag is computed as before.

A test should raise a state with one error set and then a state with it clear. It should then check that the label's BackColor is orange, not Gainsboro, and that the list holds a "raised" and a "cleared" line, in that order from the bottom. A second test should press the button while one error is still set and check three things: that error stays red, a cleared error returns to Gainsboro, and the list is empty. Both tests need to wait for the queued update, the way the existing view test waits for the ADC text.

@@ -48,6 +48,17 @@
         private Func<int, bool>[] m_errorTests;
         private Label[] m_statusIndicators;
         private Label[] m_errorIndicators;
+        /// <summary>
+        /// Also index-aligned with m_errorTests. m_errorLatched[i] stays true once error i has been
+        /// painted as set, until the history is cleared. m_errorShown[i] is the value last painted
+        /// for error i. Both are only read and written on the UI thread.
+        /// </summary>
+        private bool[] m_errorLatched;
+        private bool[] m_errorShown;
+        /// <summary>
+        /// The oldest history entries are dropped past this count.
+        /// </summary>
+        private const int MaxErrorHistoryEntries = 200;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -59,6 +70,10 @@
         private System.Windows.Forms.Label ADC2Label;
         private System.Windows.Forms.Label statusTitleLabel;
         private System.Windows.Forms.Label errorsTitleLabel;
+        private System.Windows.Forms.Panel errorHistoryPanel;
+        private System.Windows.Forms.Label errorHistoryTitleLabel;
+        private System.Windows.Forms.ListBox errorHistoryListBox;
+        private System.Windows.Forms.Button clearErrorHistoryButton;
         public System.Windows.Forms.Label controllerStatusStringLabel;
         public System.Windows.Forms.Label ControllerRefLabel;
         public System.Windows.Forms.Label comPortNumberLabel;
@@ -93,6 +108,8 @@
                 "Motor driver overcurrent shutdown", "Motor thermistance error", "Parameters EEPROM error", "Parameters range error",
                 "Sin/cos radius error", "Encoder quadrature error", "AquadB output error", "ISR ratio error",
                 "Motion done timeout", "Max power exceeded" });
+            m_errorLatched = new bool[m_errorIndicators.Length];
+            m_errorShown = new bool[m_errorIndicators.Length];
 
             // The handlers are attached only after the arrays are filled, so an event can never
             // find them null.
@@ -169,6 +186,9 @@
             // This is set immediately on the event thread, not in the queued update. It is true
             // when any of the 20 error tests is true.
             m_errorIsActivated = errors.Contains(true);
+            // The time is taken here too, so a history entry carries the time of its event and
+            // not the time the UI thread got round to it.
+            DateTime eventTime = DateTime.Now;
             // The arrays are local to this call, so each queued update paints the snapshot taken
             // for its own event, even if newer events arrive first.
             statusPanel.BeginInvoke(new Action(() =>
@@ -176,9 +196,54 @@
                 controllerStatusStringLabel.Text = e.controllerState;
                 for (int i = 0; i < status.Length; i++)
                     m_statusIndicators[i].BackColor = status[i] ? Color.LimeGreen : Color.Gainsboro;
+                // Latching and history run here, on the UI thread and in event order, so they
+                // never race with the clear button.
                 for (int i = 0; i < errors.Length; i++)
-                    m_errorIndicators[i].BackColor = errors[i] ? Color.Red : Color.Gainsboro;
+                {
+                    if (errors[i] != m_errorShown[i])
+                        AddErrorHistoryEntry(eventTime, m_errorIndicators[i].Text, errors[i]);
+                    m_errorShown[i] = errors[i];
+                    if (errors[i])
+                        m_errorLatched[i] = true;
+                    m_errorIndicators[i].BackColor = ErrorIndicatorColor(i);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Red while the error is set, orange once it has cleared but is not yet acknowledged,
+        /// grey otherwise.
+        /// </summary>
+        private Color ErrorIndicatorColor(int i)
+        {
+            if (m_errorShown[i])
+                return Color.Red;
+            return m_errorLatched[i] ? Color.Orange : Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Newest entry on top. Runs on the UI thread only.
+        /// </summary>
+        private void AddErrorHistoryEntry(DateTime time, string meaning, bool raised)
+        {
+            string entry = time.ToString("HH:mm:ss", CultureInfo.CurrentCulture) + "  " + meaning + (raised ? " raised" : " cleared");
+            errorHistoryListBox.Items.Insert(0, entry);
+            while (errorHistoryListBox.Items.Count > MaxErrorHistoryEntries)
+                errorHistoryListBox.Items.RemoveAt(errorHistoryListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Acknowledges the latched errors: empties the history and greys every error that is no
+        /// longer set. Errors that are still set stay red and stay latched.
+        /// </summary>
+        private void clearErrorHistoryButton_Click(object sender, EventArgs e)
+        {
+            errorHistoryListBox.Items.Clear();
+            for (int i = 0; i < m_errorIndicators.Length; i++)
+            {
+                m_errorLatched[i] = m_errorShown[i];
+                m_errorIndicators[i].BackColor = ErrorIndicatorColor(i);
+            }
         }
 
         /// <summary>
@@ -195,7 +260,8 @@
         }
 
         /// <summary>
-        /// This builds the header, analog-input, status and error panels with their title labels.
+        /// This builds the header, analog-input, status, error and error history panels with their
+        /// title labels, and the history list with its clear button.
         /// It must run before AddIndicators, because the indicators are added into statusPanel and
         /// errorsPanel.
         /// </summary>
@@ -215,11 +281,16 @@
             this.statusTitleLabel = new System.Windows.Forms.Label();
             this.errorsPanel = new System.Windows.Forms.Panel();
             this.errorsTitleLabel = new System.Windows.Forms.Label();
+            this.errorHistoryPanel = new System.Windows.Forms.Panel();
+            this.errorHistoryTitleLabel = new System.Windows.Forms.Label();
+            this.errorHistoryListBox = new System.Windows.Forms.ListBox();
+            this.clearErrorHistoryButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.analogInputsPanel.SuspendLayout();
             this.statusPanel.SuspendLayout();
             this.errorsPanel.SuspendLayout();
+            this.errorHistoryPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -363,6 +434,47 @@
             this.errorsTitleLabel.TabIndex = 0;
             this.errorsTitleLabel.Text = "Errors";
             // 
+            // errorHistoryPanel
+            // 
+            this.errorHistoryPanel.BackColor = System.Drawing.Color.White;
+            this.errorHistoryPanel.Controls.Add(this.errorHistoryTitleLabel);
+            this.errorHistoryPanel.Controls.Add(this.errorHistoryListBox);
+            this.errorHistoryPanel.Controls.Add(this.clearErrorHistoryButton);
+            this.errorHistoryPanel.Location = new System.Drawing.Point(11, 524);
+            this.errorHistoryPanel.Name = "errorHistoryPanel";
+            this.errorHistoryPanel.Size = new System.Drawing.Size(970, 120);
+            this.errorHistoryPanel.TabIndex = 5;
+            // 
+            // errorHistoryTitleLabel
+            // 
+            this.errorHistoryTitleLabel.AutoSize = true;
+            this.errorHistoryTitleLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.errorHistoryTitleLabel.ForeColor = System.Drawing.Color.FromArgb(28, 117, 188);
+            this.errorHistoryTitleLabel.Location = new System.Drawing.Point(16, 10);
+            this.errorHistoryTitleLabel.Name = "errorHistoryTitleLabel";
+            this.errorHistoryTitleLabel.TabIndex = 0;
+            this.errorHistoryTitleLabel.Text = "Error history";
+            // 
+            // errorHistoryListBox
+            // 
+            this.errorHistoryListBox.Font = new System.Drawing.Font("Arial", 10F);
+            this.errorHistoryListBox.IntegralHeight = false;
+            this.errorHistoryListBox.Location = new System.Drawing.Point(16, 36);
+            this.errorHistoryListBox.Name = "errorHistoryListBox";
+            this.errorHistoryListBox.Size = new System.Drawing.Size(800, 76);
+            this.errorHistoryListBox.TabIndex = 1;
+            // 
+            // clearErrorHistoryButton
+            // 
+            this.clearErrorHistoryButton.Font = new System.Drawing.Font("Arial", 10F);
+            this.clearErrorHistoryButton.Location = new System.Drawing.Point(836, 36);
+            this.clearErrorHistoryButton.Name = "clearErrorHistoryButton";
+            this.clearErrorHistoryButton.Size = new System.Drawing.Size(118, 30);
+            this.clearErrorHistoryButton.TabIndex = 2;
+            this.clearErrorHistoryButton.Text = "Clear history";
+            this.clearErrorHistoryButton.UseVisualStyleBackColor = true;
+            this.clearErrorHistoryButton.Click += new System.EventHandler(this.clearErrorHistoryButton_Click);
+            // 
             // IOErrorsControl
             // 
             this.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -371,6 +483,7 @@
             this.Controls.Add(this.analogInputsPanel);
             this.Controls.Add(this.statusPanel);
             this.Controls.Add(this.errorsPanel);
+            this.Controls.Add(this.errorHistoryPanel);
             this.Name = "IOErrorsControl";
             this.Size = new System.Drawing.Size(994, 653);
             this.panel1.ResumeLayout(false);
@@ -382,6 +495,8 @@
             this.statusPanel.PerformLayout();
             this.errorsPanel.ResumeLayout(false);
             this.errorsPanel.PerformLayout();
+            this.errorHistoryPanel.ResumeLayout(false);
+            this.errorHistoryPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
